A generated path mixes positions that are scanned with positions the instrument only travels to, and each entry carries a scan flag. When the path is read back as a list of points, that flag is lost and travel positions come back looking like measured ones. The text form likewise offers no way to leave them out.

Let callers optionally ask for just the scanned part of a path, both as points and as text lines. Non-positional entries such as focus changes should stay in the text form. Callers that do not ask must get exactly what they get today.

GetPath walks Paths and adds a Point3D for every entry whose action is ScanPathAction.Jog. It builds that point from the three coordinates alone, so is_scan is neither checked nor passed on. A caller holding the resulting list cannot tell a measured position from one the instrument merely passes through, and it cannot recover the difference afterwards. GetPathAsString has a similar gap: it adds one ExportString line per entry and gives the caller no say in which entries appear.

The filter belongs here, because this is the last point where the flag and the coordinates are still together. Filtering in callers would mean going back to Paths and repeating the action test in each of them. Extending Point3D with a scan flag would touch a type that other code constructs as well, for a need that concerns only paths. An optional argument on the two readers is the smaller step, and it leaves the stored array alone.

I name the argument scanOnly and default it to false. In GetPath it goes after coord, so the existing call that passes a coordinate frame still binds as it does now, and so do the calls to GetPath and GetPathAsString without arguments. Since these are optional parameters on the existing methods, anything compiled separately against this class has to be rebuilt. If either method satisfies an interface member, the longer signature would no longer match; I think that is unlikely, but it still has to be checked by building the whole solution.

Both readers need the same rule, so I put it in one private helper, IsTravelMove. An entry is a travel move when its action is Jog and its is_scan is false. Testing is_scan alone would be wrong for the text form: a focus change is not a position, and nothing here promises what its is_scan holds. Dropping it could leave the remaining scan points without the focus setting that precedes them. With the action test in the helper, such entries stay in the text whatever their flag says. GetPath already leaves them out through its own Jog condition, which I keep.

Take a path with four entries: a focus change, a Jog at (0, 0, 5) with is_scan false, then Jogs at (1, 0, 5) and (2, 0, 5) with is_scan true. Today GetPath returns three points, including (0, 0, 5), and GetPathAsString returns four lines. With scanOnly left at false the results are the same. With scanOnly set to true, GetPath returns (1, 0, 5) and (2, 0, 5), and GetPathAsString returns three lines: the focus change followed by the two scanned positions, in their original order.

The edge cases fall out of the loops as they stand. A path in which every position is scanned gives the same result either way. A path made only of travel moves gives an empty point list, which is the honest answer, while its text form still holds any action entries. If Paths is null, the foreach throws inside the existing try block before the new check is reached, so error handling is untouched. The filtered text lines no longer line up index by index with Paths, so a caller of GetPathAsString that relies on such positions should keep to the default; the GetPath list already skips action entries and does not line up with Paths when there are any.

The comment in GetPath needs attention too. It speaks of PATH_ACTION_NONE, while the condition below it compares against ScanPathAction.Jog. As I am describing the selection rule there anyway, I name the value the code really tests. The coord argument remains unused, and the comment keeps saying so; giving it a meaning would change what the caller that passes a frame receives, which is a separate decision.

A test should build the four-entry path above and pin both readers with the argument omitted and with it set to true, checking order as well as count. The focus change should have is_scan false in that test, because that is the case a simpler filter on the flag alone would get wrong. A second test with only travel moves should expect an empty point list. Checking that Paths still holds all its entries afterwards confirms that reading the scanned part does not alter the path itself.

@@ -217,15 +217,23 @@
         /// <summary>
         /// Method to convert the current path into a list of Point3Ds.
         /// </summary>
-        public List<Point3D> GetPath(CoordinateFrame coord = null)
-        {
-            // Only entries with PATH_ACTION_NONE are returned, and action entries such as focus
-            // changes are skipped. The coord argument is not used.
+        /// <param name="coord">Not used</param>
+        /// <param name="scanOnly">If true, positions the instrument only travels to are left out. If false, all positions are returned</param>
+        public List<Point3D> GetPath(CoordinateFrame coord = null, bool scanOnly = false)
+        {
+            // Only entries with the Jog action are returned, and action entries such as focus
+            // changes are skipped. Point3D does not carry is_scan, so travel moves have to be
+            // filtered here. The coord argument is not used.
             List<Point3D> points = new List<Point3D>();
             try
             {
                 foreach (var point in Paths)
                 {
+                    if (scanOnly && IsTravelMove(point))
+                    {
+                        continue;
+                    }
+
                     ScanPathPoint point2;
                     if ((point2=point).action == ScanPathAction.Jog)
                     {
@@ -244,14 +252,22 @@
         /// <summary>
         /// Returns the path as a list of strings
         /// </summary>
-        public List<string> GetPathAsString()
+        /// <param name="scanOnly">If true, positions the instrument only travels to are left out. If false, all entries are returned</param>
+        public List<string> GetPathAsString(bool scanOnly = false)
         {
             // One line per entry, action entries included, in the format produced by ExportString.
+            // Action entries are kept with scanOnly as well, because the scan points after them
+            // may depend on them.
             List<string> points = new List<string>();
             try
             {
                 foreach (var item in Paths)
                 {
+                    if (scanOnly && IsTravelMove(item))
+                    {
+                        continue;
+                    }
+
                     points.Add(ExportString(item));
                 }
             }
@@ -405,6 +421,15 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// True for a position the instrument moves to without scanning. Action entries such as
+        /// focus changes are never travel moves, whatever their is_scan value.
+        /// </summary>
+        private static bool IsTravelMove(ScanPathPoint val)
+        {
+            return val.action == ScanPathAction.Jog && !val.is_scan;
+        }
+
         public string ExportString(ScanPathPoint val)
         {
             var item = string.Empty;
